The confirm dialog's tests only follow the forward path of each choice: boxes being checked and file dialogs being answered. Nothing pins down what happens when the user backs out. Nothing checks that turning off information attaching stops the demand for a key and a csv file. Nothing checks that the settings come back when the settings box is checked again. Nothing checks that cancelling a file dialog keeps the file already chosen. These are common paths in the dialog, and a regression in any of them would quietly lose a user's earlier choice or block an export.

The settings test loads a file with a quoted comma, checks that the compiled value is there while `Is_Settings_Checked` is true, and checks that none are given once it is false. It stops there. The unchecked state could leave the view model in one of two ways: it may only hide the compiled settings, or it may throw them away. A user who unchecks and rechecks the box expects the first. I want the test to check the box again and read `maker` back as "BGS" without another `Load_Settings` call. That pins down that unchecking hides the settings and does not discard them.

The export test sets `Is_Info_Attach_Checked` to true. It then walks three states: a blank key is refused, a key with a csv file is accepted, and a key with an empty `attributes.dwg` is refused with "csv file is invalid, information cannot be attached". Its name says the key and csv file are needed when information is attached. It never shows the other half, that with the box unchecked neither is needed. After the dwg refusal, the view model holds a non-csv path. Clearing the key to an empty string and unchecking the box gives the strictest input for the unchecked path: no key and a bad file. Under the current test that input is never exercised. Under the new lines `export()` must return true for it, since nothing is being attached.

The file-choice test runs each of the three selectors through a good csv and then an empty file. It checks that the empty file leaves the csv path and sets "csv file is invalid". It never cancels a dialog. A cancelled dialog probably gives the selector an empty or null file name. A careless selector could store that as the path or treat it as an invalid csv. So after the two answers for each selector, I cancel a third dialog. The path must still equal `csv`, and the message must still be "csv file is invalid", the one left by the empty file. If the cancel set its own message or cleared the path, one of those two asserts would catch it. For `Select_Attribute_File`, for example, the expected path after the cancel is still the `chosen.csv` path under the temp folder.

Answering the dialog is done today by an inline lambda that types into `form.ActiveControl` and clicks `form.AcceptButton`. I now need that twice, and I also need a cancel answer. So I am moving the typing into a small private static helper that takes the file name, and adding a second helper that clicks `form.CancelButton`. The existing comment about the focused control taking the typed name moves with the typing code. The helpers only use `temp_folder.answer_next_dialog` and the `Button` cast already used here, so no new import is needed. `CancelButton` is an `IButtonControl` like `AcceptButton`, and the cast follows the same pattern. The dialog form probably sets both buttons. If it sets no cancel button, the cast gives a null reference and the test fails loudly, which is the right signal.

Cancelling matters most for the settings file, because that choice feeds `Load_Settings`, and a later cancel could disturb content already loaded. I am adding a separate fact for that. It chooses a settings file through the dialog, loads it, then cancels a second choice. It checks that `Settings_Path` is unchanged, that `Settings_Content` still holds "maker,BGS", and that with the box checked the compiled `maker` value is still "BGS". This goes through the real selector rather than assigning `Settings_Path` directly, as the first test does, so it covers the path a user actually takes.

I considered folding the settings case into the loop over selectors. The loop only knows each choice as a select action and a path getter, though, and adding a load step and content checks for one entry would make that shared loop uneven. A separate fact keeps the loop uniform and names the case plainly.

I am also leaving the axis and transform tests alone. Whether an axis can be unselected, and what a false assignment does there, is not a cancel or uncheck of something the user chose earlier. Nothing in those lines suggests a defined answer.

The comment above the selector loop currently describes a good csv followed by an empty file. I will extend it to say the dialog is then cancelled and that the cancel must also leave the path and message, so the comment stays true. The comment in the export test about a key of only spaces stays as it is. The new step sets an empty key, and my new comment explains why that is acceptable once the box is unchecked.

None of this loosens an existing check. Every current assert stays in place and in the same order, and each new step runs after the state the existing asserts already pinned down. The new fact uses its own `temp_folder`, as the other tests that write files do. The new settings fact reads `Get_Settings` only after setting `Is_Settings_Checked` itself, so it does not depend on whatever the box state happens to be.

@@ -25,6 +25,9 @@
             Assert.Equal("a, b", vm.Get_Settings().values["note"]);
             vm.Is_Settings_Checked = false;
             Assert.Empty(vm.Get_Settings().values);
+            // Checking the box again gives the same settings back without loading the file anew.
+            vm.Is_Settings_Checked = true;
+            Assert.Equal("BGS", vm.Get_Settings().values["maker"]);
         }
 
         /// <summary>
@@ -68,6 +71,11 @@
             vm.Attribute_File_Path = data.file("attributes.dwg", "");
             Assert.False(vm.export());
             Assert.Equal("csv file is invalid, information cannot be attached", vm.Message);
+
+            // With the box unchecked nothing is attached, so neither a key nor a csv file is needed.
+            vm.Is_Info_Attach_Checked = false;
+            vm.Key_Attribute = "";
+            Assert.True(vm.export());
         }
 
         [Fact]
@@ -94,6 +102,26 @@
         }
 
         [Fact]
+        public void cancelling_the_settings_dialog_keeps_the_loaded_settings()
+        {
+            var data = new temp_folder();
+            string settings = data.file("settings.csv", "name,value\nmaker,BGS\n");
+            var vm = new confirm_view_model(new string[0]);
+            type_into_next_dialog(settings);
+            vm.Select_Settings();
+            vm.Load_Settings();
+
+            // Backing out of a second choice leaves the file, its content and its compiled
+            // settings as they were.
+            cancel_next_dialog();
+            vm.Select_Settings();
+            Assert.Equal(settings, vm.Settings_Path);
+            Assert.Contains("maker,BGS", vm.Settings_Content);
+            vm.Is_Settings_Checked = true;
+            Assert.Equal("BGS", vm.Get_Settings().values["maker"]);
+        }
+
+        [Fact]
         public void choosing_a_file_keeps_a_csv_and_turns_down_one_with_no_header()
         {
             var data = new temp_folder();
@@ -106,22 +134,44 @@
                 (vm.Select_Settings, () => vm.Settings_Path),
             };
             // For each selector a good csv is chosen, then an empty file; the empty one must leave
-            // the first path in place and set the message.
+            // the first path in place and set the message. The dialog is then cancelled, which
+            // must leave both the path and the message as they were.
             foreach (var choice in choices)
             {
                 foreach (string file in new[] { csv, no_header })
                 {
-                    temp_folder.answer_next_dialog(form =>
-                    {
-                        // The dialog's focused control takes the typed file name.
-                        form.ActiveControl.Text = file;
-                        ((Button)form.AcceptButton).PerformClick();
-                    });
+                    type_into_next_dialog(file);
                     choice.select();
                 }
                 Assert.Equal(csv, choice.path());
                 Assert.Equal("csv file is invalid", vm.Message);
+
+                cancel_next_dialog();
+                choice.select();
+                Assert.Equal(csv, choice.path());
+                Assert.Equal("csv file is invalid", vm.Message);
             }
+        }
+
+        /// <summary>
+        /// Answers the next file dialog by typing the given file name and pressing its accept button.
+        /// </summary>
+        private static void type_into_next_dialog(string file)
+        {
+            temp_folder.answer_next_dialog(form =>
+            {
+                // The dialog's focused control takes the typed file name.
+                form.ActiveControl.Text = file;
+                ((Button)form.AcceptButton).PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Answers the next file dialog by pressing its cancel button.
+        /// </summary>
+        private static void cancel_next_dialog()
+        {
+            temp_folder.answer_next_dialog(form => ((Button)form.CancelButton).PerformClick());
         }
     }
 }
